The stored entry names of an HRM well result are spelled out separately in the code that reads them, in the code that writes them, and once more in a comment listing the layout. Nothing ties the three together: a slip in any one spelling still compiles, and only shows up when saved results are loaded. Each stored name should be written in a single place that both reading and writing rely on, so the two cannot drift apart. This is a tidy-up only: the names, value types and order of the stored data must stay exactly as they are.

The class controls its own serialization. The protected constructor pulls seven entries out of a SerializationInfo by name, and GetObjectData puts the same seven in. Every name is a bare string literal on both sides, so "wellIndex", "alignedData" and the rest each appear twice in code. They appear a third time in the comment above the schema constant, which lists the whole layout by hand.

The weakness is that the agreement between the two sides is only a matter of matching spelling. If someone changes "channelIndex" to "channel" in GetObjectData and overlooks the constructor, everything still compiles. The mismatch surfaces when a result is read back and GetByte looks for an entry that is not there, at which point SerializationInfo throws a SerializationException. The layout comment is weaker still, since nothing at all notices when it goes stale.

I want one private string constant per entry, used by both sides. After that, a misspelled identifier is a compile error, and a changed value reaches the reader and the writer together. The constants sit directly under the schema number, so they also take over the job of the list in the comment: I keep them in the order in which GetObjectData writes the entries, and the comment points at them instead of repeating them.

An obvious alternative is nameof on the properties, but it gives the wrong strings. nameof(WellIndex) is "WellIndex", while the stored entry is "wellIndex", and the lookup in SerializationInfo is case-sensitive. Even with a lower-casing step it would tie the stored format to the property names, so an innocent rename of a property would change what is saved. Explicit constants keep those two things apart, and I say so in a comment beside them, because the danger moves there: editing a constant's value keeps both sides consistent with each other but breaks reading of data saved earlier.

I also considered folding each read and write into a shared helper that walks over the fields. The entries do not share one type, though: there is a short, a string, a byte, three double arrays and an int stored as a byte. Such a helper would need a branch per type and would be harder to follow than seven plain lines on each side. The names are the part that is truly repeated, so they are the only part I pull together.

Genotype deserves care, because sharing its name does not share its type. The writer casts the int to a byte, and the reader uses GetByte to match. That pairing still depends on two places agreeing, so I keep the warning in the constructor and reword it to say that only the name is common. I leave the cast alone: widening it would change the stored format, which is not what this work is about.

Take a result with WellIndex 5, ChannelIndex 2 and Genotype 300. Under the present lines the writer adds 5 under "wellIndex", 2 under "channelIndex" and 44 under "genotype", since the unchecked cast keeps the low byte, and the constructor reads back 5, 2 and 44. Under the new lines wellIndexKey, channelIndexKey and genotypeKey hold those same strings, so the entries and the values read back are identical. A null TempData is likewise still handed to AddValue under "tempData" exactly as before.

Callers should notice nothing. HRMWcResultCollection is a serializable collection of these results, so they are probably saved as part of larger data, which is one more reason to leave every string untouched. The constants are private and the signatures of the constructor and GetObjectData do not move. The schema number stays at 2 because the layout it describes is the same. A subclass that overrides GetObjectData would not be able to use the private constants, but it can call the base method and never needs to spell these names itself.

A test should pin the literal strings rather than only a round trip, because a round trip would now pass even if a constant's value were changed by mistake. I would fill a SerializationInfo through GetObjectData and check that it holds exactly the seven entries by their present names, with "genotype" stored as a byte. A second test should build the info by hand from literal names, have the formatter-style constructor read it, and check each property, which stands in for data saved before this change.

@@ -12,8 +12,18 @@
     [Serializable]
     public class HRMWcResult : ICesModel<HRMWcResult>, ISerializable {
         // Schema 2.
-        // wellIndex, detectorName, channelIndex, alignedData, differenceData, tempData, genotype.
+        // The stored entries are named by the constants below, in the order they are written.
         private const int schema = 2;
+
+        // Entry names shared by the deserialization constructor and GetObjectData. Saved data is
+        // looked up by these strings, so a value must stay as it is even if its property is renamed.
+        private const string wellIndexKey = "wellIndex";
+        private const string detectorNameKey = "detectorName";
+        private const string channelIndexKey = "channelIndex";
+        private const string alignedDataKey = "alignedData";
+        private const string differenceDataKey = "differenceData";
+        private const string tempDataKey = "tempData";
+        private const string genotypeKey = "genotype";
 
         public short WellIndex { get; set; }
         public string DetectorName { get; set; }
@@ -55,28 +65,28 @@
         }
 
         protected HRMWcResult(SerializationInfo info, StreamingContext context) {
-            this.WellIndex = info.GetInt16("wellIndex");
-            this.DetectorName = info.GetString("detectorName");
-            this.ChannelIndex = info.GetByte("channelIndex");
+            this.WellIndex = info.GetInt16(wellIndexKey);
+            this.DetectorName = info.GetString(detectorNameKey);
+            this.ChannelIndex = info.GetByte(channelIndexKey);
 
-            this.AlignedData = info.GetValue<double[]>("alignedData");
-            this.DifferenceData = info.GetValue<double[]>("differenceData");
-            this.TempData = info.GetValue<double[]>("tempData");
-            // Genotype is read back with GetByte to match the byte written below; the two sides
-            // must change together.
-            this.Genotype = info.GetByte("genotype");
+            this.AlignedData = info.GetValue<double[]>(alignedDataKey);
+            this.DifferenceData = info.GetValue<double[]>(differenceDataKey);
+            this.TempData = info.GetValue<double[]>(tempDataKey);
+            // Only the name is shared with GetObjectData, not the type: GetByte matches the byte
+            // written there, and the two sides must change together.
+            this.Genotype = info.GetByte(genotypeKey);
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("wellIndex", this.WellIndex);
-            info.AddValue("detectorName", this.DetectorName);
-            info.AddValue("channelIndex", this.ChannelIndex);
-            info.AddValue("alignedData", this.AlignedData);
-            info.AddValue("differenceData", this.DifferenceData);
-            info.AddValue("tempData", this.TempData);
+            info.AddValue(wellIndexKey, this.WellIndex);
+            info.AddValue(detectorNameKey, this.DetectorName);
+            info.AddValue(channelIndexKey, this.ChannelIndex);
+            info.AddValue(alignedDataKey, this.AlignedData);
+            info.AddValue(differenceDataKey, this.DifferenceData);
+            info.AddValue(tempDataKey, this.TempData);
             // In the default unchecked context the cast keeps only the low byte, so stored values
             // run 0 to 255; for example 300 is written as 44.
-            info.AddValue("genotype", (byte)this.Genotype);
+            info.AddValue(genotypeKey, (byte)this.Genotype);
         }
     }
 }
